Event codes do not reliably say which kind of database object an event concerns. Most kinds own a hundred, but constraint lookups sit among the field codes, a dropped foreign key is recorded under a different hundred than its creation, and system updates stand far from the other update codes. Anyone listing or filtering events by kind has to know these exceptions by heart.

Make it possible to ask which kind of object an event belongs to, and whether it falls in a chosen set of kinds. Stored codes must keep their numbers, and a code nobody has classified must not be misreported.

The numbering of DBEventType follows a convention that its own comments describe: each group takes its own hundred, creation at xx00, deletion at xx50, lookups just after the deletion. That reads like an invitation to divide a code by a hundred and treat the result as the kind of object. The same enumeration then breaks the convention in several spots, so the arithmetic gives wrong answers without any sign that it does.

The clearest break is the run of lookups from 1751 to 1754. The comment above them already admits that they do not follow the blocks of their kinds. GetCheckConstraint is 1752, so dividing by a hundred gives 17, the hundred that GetField at 1751 lives in. CreateCheckConstraint is 1500 and gives 15. A list narrowed to check constraints by hundred keeps the creation and loses the lookup, while a list narrowed to fields gains an event that has nothing to do with a field.

Foreign keys are the second break. CreateForeignKey is 1300, and there is no code for deleting a foreign key next to it; the following code is CreateIndex. I know from the SQL Server implementation that dropping a foreign key is recorded as DeleteConstraint, which is 1550. The two halves of one key's history therefore sit in hundreds 13 and 15, and neither number alone brings back both.

SystemUpdate is the third. It is 9000, while Update is 1000 and UpdateFailed 1001. Someone looking for update events by hundred sees the thousand block and misses the system updates.

Renumbering would be the tidy cure on paper, but the comment at the head of the codes rules it out: they are stored in event records, so existing numbers must stay fixed. Any renumbering would change the meaning of rows already written. The classification has to live beside the numbers, not in them.

So I give the kinds a type of their own, DBEventGroup, and a method GetGroup that maps each DBEventType to one group through an explicit switch. Under the new lines GetCheckConstraint gives DBEventGroup.Constraint and GetField gives DBEventGroup.Field, although their codes are 1752 and 1751. CreateForeignKey and DeleteConstraint both give Constraint, and SystemUpdate gives Update together with 1000 and 1001.

I considered keeping the division and patching only the exceptions. That is shorter, but it leaves the convention as the default answer, and the next code that strays from it would be filed silently in the wrong place. Spelling out every code costs more lines, yet each one is a decision somebody made, and a missing one is detectable.

Another candidate is an attribute on every enumeration member, read by reflection. It suits this enumeration poorly because some members share a value: FUNCT_CONVERT_PRODUCT_FORMAT is defined as ConvertRun. Looking up a member by value when several names carry it makes the attribute found depend on which name comes back. A switch works on the value, so every alias lands with its original. It also means the alias must not get a case label of its own, since the compiler rejects duplicates; only Convert appears in the switch.

Foreign keys deserve a word, because a separate group for them looks natural. DeleteConstraint does not say which sort of constraint went away, so the code alone cannot tell a dropped foreign key from a dropped check constraint. A separate foreign key group would hold creations and lookups but never a deletion, which is misleading. Putting all of them in Constraint is coarser but true. Primary keys and indexes have creation and deletion codes of their own, so they keep groups of their own.

I make DBEventGroup a flags enumeration so that a caller can choose several kinds at once, and add IsInGroup to do the bitwise test. With the choice Constraint | Index, DeleteConstraint gives true and GetField gives false. Each event belongs to exactly one group, so the combination lives only on the asking side. The values exist for selecting in memory and are not meant to be stored; the comment says so, because the event codes already carry everything needed to work the group out again.

The awkward input is a number that no member names, for example a cast of 1650 from a record. C# allows that cast, so GetGroup has to answer something. Falling back on the hundred would bring back the guess I am trying to get rid of, and throwing would let one odd row spoil a whole list. I return DBEventGroup.None. IsInGroup is then false for such a code whatever is chosen, and it is also false for every code when the choice itself is None. A caller who wants to show everything should simply not filter, or should look for None explicitly.

IDM itself gets no new member. The interface is implemented elsewhere, and the answer needs neither a connection nor any state, so an extension method on the event type is the right home and leaves the implementer alone. In the interface I only extend the remark on UpdateDBEvents, since that is where an eventCode is handed over and where someone introducing a new code is likely to look. The remaining remarks go where the numbering misleads: at the head of the codes, at CreateForeignKey, at DeleteConstraint, at the lookups and at SystemUpdate.

Nothing changes for existing callers. No enumeration value moves, no signature changes, and recording an event takes the same arguments. The additions are two public types that nobody uses until they choose to. An event viewer is the likely first user, though what it filters on today still has to be checked before anyone adapts it.

The most valuable test walks over Enum.GetValues for DBEventType and asserts that GetGroup never returns None, because that catches a code added later and forgotten in the switch. Beside it I would pin the exceptions: GetCheckConstraint to Constraint, GetField to Field, CreateForeignKey and DeleteConstraint to the same group, SystemUpdate to the group of Update. Two more cases fix the edges: an unnamed number such as 1650 yields None and is in no chosen set, and a combined choice accepts each of its parts and nothing else.

@@ -86,6 +86,8 @@
         /// <summary>
         /// These codes are stored in event records, so existing numbers must stay fixed. Each group
         /// takes its own hundred: create at xx00, delete at xx50, lookups just after the delete.
+        /// There are exceptions, so do not work out the kind of object from the number: use GetGroup.
+        /// A new code must also be placed in GetGroup.
         /// </summary>
         Update = 1000,
         UpdateFailed = 1001,
@@ -100,6 +102,10 @@
         DeletePrimaryKey = 1250,
         GetPrimaryKeyConstraint = 1251,
         
+        /// <summary>
+        /// Belongs to DBEventGroup.Constraint, because dropping a foreign key is recorded as
+        /// DeleteConstraint.
+        /// </summary>
         CreateForeignKey = 1300,
         
         CreateIndex = 1400,
@@ -108,6 +114,10 @@
 
         CreateCheckConstraint = 1500,
         
+        /// <summary>
+        /// Used for every type of constraint, foreign keys included. The code does not tell which
+        /// type was dropped.
+        /// </summary>
         DeleteConstraint = 1550,
         
         CreateField = 1700,
@@ -116,7 +126,8 @@
         
         /// <summary>
         /// Lookups for fields and constraints run 1751 to 1754, right after DeleteField, and do not
-        /// follow the 1200/1500 blocks of their kinds.
+        /// follow the 1200/1500 blocks of their kinds. GetGroup places only GetField under Field,
+        /// the others under Constraint.
         /// </summary>
         GetField = 1751, 
         GetCheckConstraint = 1752, 
@@ -158,7 +169,44 @@
         // 032's frmDbEventRetry: a conversion run's event, whose information is the number RunConvert takes.
         FUNCT_CONVERT_PRODUCT_FORMAT = ConvertRun,
 
+        /// <summary>
+        /// Belongs to DBEventGroup.Update, together with the codes from 1000.
+        /// </summary>
         SystemUpdate = 9000
+    }
+
+    /// <summary>
+    /// The kind of object a DBEventType concerns. Every event type belongs to one group; the values
+    /// are flags so that several groups can be chosen at once, see IsInGroup.
+    /// Meant for selecting events only. Store the DBEventType, not the group.
+    /// </summary>
+    [Flags]
+    public enum DBEventGroup
+    {
+        /// <summary>
+        /// The event code is not known to GetGroup.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The course of an update as a whole, not a single object.
+        /// </summary>
+        Update = 1,
+        Table = 2,
+        PrimaryKey = 4,
+        Index = 8,
+        /// <summary>
+        /// Check, default and foreign key constraints.
+        /// </summary>
+        Constraint = 16,
+        Field = 32,
+        Function = 64,
+        StoredProcedure = 128,
+        View = 256,
+        Trigger = 512,
+        Script = 1024,
+        Predefine = 2048,
+        Convert = 4096
     }
 
     /// <summary>
@@ -279,6 +327,92 @@
     }
 
     /// <summary>
+    /// Sorts event types by the kind of object they concern.
+    /// </summary>
+    public static class DBEventTypeExtensions
+    {
+        /// <summary>
+        /// Get the group an event type belongs to.
+        /// </summary>
+        /// <param name="eventType">The event type, also one read from an event record.</param>
+        /// <returns>The group, or None if the code is not a known event type.</returns>
+        public static DBEventGroup GetGroup(this DBEventType eventType)
+        {
+            // Names sharing a value (ConvertRun and Convert) can only be listed once.
+            switch (eventType)
+            {
+                case DBEventType.Update:
+                case DBEventType.UpdateFailed:
+                case DBEventType.UpdateCanceled:
+                case DBEventType.VersionError:
+                case DBEventType.PreBuildError:
+                case DBEventType.SystemUpdate:
+                    return DBEventGroup.Update;
+                case DBEventType.CreateTable:
+                case DBEventType.DeleteTable:
+                    return DBEventGroup.Table;
+                case DBEventType.CreatePrimaryKey:
+                case DBEventType.DeletePrimaryKey:
+                case DBEventType.GetPrimaryKeyConstraint:
+                    return DBEventGroup.PrimaryKey;
+                case DBEventType.CreateIndex:
+                case DBEventType.DeleteIndex:
+                case DBEventType.GetIndex:
+                    return DBEventGroup.Index;
+                case DBEventType.CreateForeignKey:
+                case DBEventType.CreateCheckConstraint:
+                case DBEventType.DeleteConstraint:
+                case DBEventType.GetCheckConstraint:
+                case DBEventType.GetDefaultConstarint:
+                case DBEventType.GetForeigKeyConstraint:
+                    return DBEventGroup.Constraint;
+                case DBEventType.CreateField:
+                case DBEventType.UpdateField:
+                case DBEventType.DeleteField:
+                case DBEventType.GetField:
+                    return DBEventGroup.Field;
+                case DBEventType.CreateFunction:
+                case DBEventType.DeleteFunction:
+                case DBEventType.GetFunction:
+                    return DBEventGroup.Function;
+                case DBEventType.CreateStoredProcedure:
+                case DBEventType.DeleteStoredProcedure:
+                    return DBEventGroup.StoredProcedure;
+                case DBEventType.CreateView:
+                case DBEventType.RefreshView:
+                case DBEventType.DeleteView:
+                    return DBEventGroup.View;
+                case DBEventType.CreateTrigger:
+                case DBEventType.DeleteTrigger:
+                    return DBEventGroup.Trigger;
+                case DBEventType.RunScript:
+                case DBEventType.RunScriptBlock:
+                    return DBEventGroup.Script;
+                case DBEventType.UpdatePredefine:
+                case DBEventType.UpdatePredefines:
+                case DBEventType.DeletePredefine:
+                case DBEventType.FUNCT_CREATE_NARCO_FILTER_CHITTI:
+                    return DBEventGroup.Predefine;
+                case DBEventType.Convert:
+                    return DBEventGroup.Convert;
+                default:
+                    return DBEventGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Check if an event type belongs to any of the chosen groups.
+        /// </summary>
+        /// <param name="eventType">The event type to check.</param>
+        /// <param name="groups">One group, or several combined as bits.</param>
+        /// <returns>Always false for an unknown event type, and when groups is None.</returns>
+        public static bool IsInGroup(this DBEventType eventType, DBEventGroup groups)
+        {
+            return (eventType.GetGroup() & groups) != DBEventGroup.None;
+        }
+    }
+
+    /// <summary>
     /// Schema upgrade and SQL login contract. Most create, update and delete members return a bool
     /// success flag and record a DBEvent under the current DBGenerateID.
     /// </summary>
@@ -386,6 +520,7 @@
 
         /// <summary>
         /// retries is a byte, so at most 255 retries can be recorded.
+        /// eventCode also decides which DBEventGroup the event is found under, see GetGroup.
         /// </summary>
         bool UpdateDBEvents(int dbGenerateID, string targetName, DBEventType eventCode, string eventInformation, bool eventSucceded, string eventDescription, short appVer, short dbVer, string errorMsg, byte retries = 0);
 
